Several server calls for posts answer with bare codes: a new post gives "1", "2" or "0", a report gives "1", "2" or "0", marking a post as not a selfie gives "1" or "0", and feedback gives "Succeeded" or "Spamming". Every view that calls them has to know these codes and compare the raw strings itself, and a failed request shows up as null on top of that. The posts operations should also offer these results as named outcomes, so views can react to "too soon", "already reported" or "spamming" without knowing the codes. The existing calls must keep returning what they return today.

Today `PostsOperations` hands the server's answers straight back to the views. For `NotASelfie`, `ReportPost`, `SubmitPost` and the dictionary overload of `SubmitFeedback`, the answer is a `string` code whose meaning only lives in the XML comments: "1" done, "2" too soon or already reported, "0" failed, or "Succeeded" and "Spamming" for feedback. The class comment adds that a failed request gives the default value, which for a string is null. So every caller sees up to three kinds of value: the documented codes, null, and whatever else the server might send.

The views show what that costs. One cell turns the feedback answer into text with `== "Succeeded" ? "true" : "false"`, the options popup keeps the `NotASelfie` answer in a variable called `resultCode`, and many cells keep the `SubmitFeedback` answer in a plain `var result`. Each of those places must repeat the knowledge of what "2" means for this particular call, and "2" means different things for a post and for a report. That is the gap this class is in the right position to close, because it is the one place that already documents the codes.

I want one enum that names every outcome these calls can have, and for each code-returning call a companion method that reads the code into that enum. The enum gets `Failed`, `Done`, `TooSoon`, `AlreadyReported` and `Spamming`. `Failed` comes first so that it is the default value of the enum, which matches the class's rule that a failed request gives the default value. I use one shared enum rather than one per call because the outcomes overlap (every call can be done or failed) and because a view that handles several of these calls can then share its handling of `Done` and `Failed`.

I also considered changing the existing methods to return the enum directly. That would be cleaner, but the views assign, compare and await these strings today, and the equality test against "Succeeded" would stop compiling. The existing methods therefore keep their signatures and results exactly, and the new methods sit next to them with an `Outcome` suffix: `NotASelfieOutcome`, `ReportPostOutcome`, `SubmitFeedbackOutcome` and `SubmitPostOutcome`. Views can move over one at a time. The suffix follows the file's habit of naming methods after the server action, with no `Async` suffix.

Each companion awaits the existing method and switches on the string. It does not build its own request, so the URLs, query escaping through `E` and the request bodies stay in one place and cannot drift apart. A C# switch on a null string falls to `default`, so a failed request that came back as null becomes `Failed` without a separate null test. Any code the server sends that is not documented, such as "3" or an empty string, also becomes `Failed`. That is the conservative reading: a view should not report success for an answer nobody defined.

The matching is exact and case-sensitive, the same as the `==` comparison a view already does on "Succeeded". So a view that switches from `SubmitFeedback(parameters) == "Succeeded"` to `SubmitFeedbackOutcome(parameters) == PostsOperationOutcome.Done` gets the same truth value for every answer the server can give. "Spamming" is the one case the old comparison folded into false together with real failures. With the enum a view can tell a repeated comment apart from a broken request.

For `SubmitPost`, "1" becomes `Done`, "2" becomes `TooSoon` and everything else becomes `Failed`. For `ReportPost`, "1" becomes `Done`, "2" becomes `AlreadyReported` and everything else becomes `Failed`. For `NotASelfie` only "1" is documented as success, so only "1" becomes `Done`. I keep "2" apart for the two calls on purpose: `TooSoon` and `AlreadyReported` ask for different messages to the user, and merging them would bring back the ambiguity the enum is meant to remove.

Two examples. Today `ReportPost("42", phoneId)` against a server that answers "2" yields the string "2", and the view must know this means the phone already reported the post. With the change that call still yields "2", and `ReportPostOutcome("42", phoneId)` yields `PostsOperationOutcome.AlreadyReported`. If the request fails, `SubmitPost(post)` yields null as before, and `SubmitPostOutcome(post)` yields `PostsOperationOutcome.Failed`.

The app-feedback overload `SubmitFeedback(string userId, string text)` gets no companion. Its comment documents no codes, so any mapping I wrote for it would be a guess. `DeletePost` already returns a `bool` and the feed calls return lists or `null`, so none of them has a code to interpret. The typed outcome therefore covers exactly the four calls whose comments document codes.

Besides the four methods and the enum, the class summary has to change. It currently says only that a failed request gives the default value, which the callers test. I extend it to say that the code-returning requests also come in an `Outcome` form. Each new method gets its own summary naming the codes it maps, so the mapping stays next to the call it belongs to. The existing comments on the string methods stay true, because those methods still return the same strings. The enum goes in the same namespace after the class, so callers that already import `App5.ViewModelOperations` see it without a new using.

If the awaited request throws instead of returning a default, the companion simply lets the exception through, the same as the string method does. I add no try/catch, because the class's rule is that failures come back as default values, and wrapping here would hide errors that the string methods would show.

A test should pin each mapping with a stubbed API client: "1" and "2" and "0" for `SubmitPost` and `ReportPost`, "1" and "0" for `NotASelfie`, "Succeeded" and "Spamming" for feedback. It should also check that null and an undocumented value such as "3" or "succeeded" in lower case give `Failed`, and that the string methods still return the raw code unchanged for the same stubbed answers.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// Posts, feeds, comments and feedback on the server. A failed request gives the result's
-    /// default value (false, null), which the callers test.
+    /// default value (false, null), which the callers test. The requests that answer with a code
+    /// also come in an ...Outcome form that reads the code as a <see cref="PostsOperationOutcome"/>,
+    /// so that callers need not know the codes.
     /// </summary>
     public class PostsOperations
     {
@@ -82,11 +84,41 @@
         }
 
         /// <summary>
+        /// NotASelfie, with "1" read as Done and anything else as Failed.
+        /// </summary>
+        public async Task<PostsOperationOutcome> NotASelfieOutcome(string postId)
+        {
+            switch (await NotASelfie(postId))
+            {
+                case "1":
+                    return PostsOperationOutcome.Done;
+                default:
+                    return PostsOperationOutcome.Failed;
+            }
+        }
+
+        /// <summary>
         /// "1" reported, "2" already reported from this phone, "0" failed.
         /// </summary>
         public Task<string> ReportPost(string postId, string phoneId)
         {
             return Get<string>($"Posts/ReportPost?postId={E(postId)}&phoneId={E(phoneId)}");
+        }
+
+        /// <summary>
+        /// ReportPost, with "1" read as Done, "2" as AlreadyReported and anything else as Failed.
+        /// </summary>
+        public async Task<PostsOperationOutcome> ReportPostOutcome(string postId, string phoneId)
+        {
+            switch (await ReportPost(postId, phoneId))
+            {
+                case "1":
+                    return PostsOperationOutcome.Done;
+                case "2":
+                    return PostsOperationOutcome.AlreadyReported;
+                default:
+                    return PostsOperationOutcome.Failed;
+            }
         }
 
         /// <summary>
@@ -96,6 +128,23 @@
         public Task<string> SubmitFeedback(Dictionary<string, object> feedback)
         {
             return LanberaApiClient.Instance.PostRequest<Dictionary<string, object>, string>("Posts/SubmitFeedback", feedback, false);
+        }
+
+        /// <summary>
+        /// SubmitFeedback for a like, hug or comment, with "Succeeded" read as Done, "Spamming" as
+        /// Spamming and anything else as Failed.
+        /// </summary>
+        public async Task<PostsOperationOutcome> SubmitFeedbackOutcome(Dictionary<string, object> feedback)
+        {
+            switch (await SubmitFeedback(feedback))
+            {
+                case "Succeeded":
+                    return PostsOperationOutcome.Done;
+                case "Spamming":
+                    return PostsOperationOutcome.Spamming;
+                default:
+                    return PostsOperationOutcome.Failed;
+            }
         }
 
         /// <summary>
@@ -113,5 +162,38 @@
         {
             return LanberaApiClient.Instance.PostRequest<Dictionary<string, object>, string>("Posts/SubmitPost", post, false);
         }
+
+        /// <summary>
+        /// SubmitPost, with "1" read as Done, "2" as TooSoon and anything else as Failed.
+        /// </summary>
+        public async Task<PostsOperationOutcome> SubmitPostOutcome(Dictionary<string, object> post)
+        {
+            switch (await SubmitPost(post))
+            {
+                case "1":
+                    return PostsOperationOutcome.Done;
+                case "2":
+                    return PostsOperationOutcome.TooSoon;
+                default:
+                    return PostsOperationOutcome.Failed;
+            }
+        }
+    }
+
+    /// <summary>
+    /// What the server made of a post, report, feedback or selfie correction.
+    /// </summary>
+    public enum PostsOperationOutcome
+    {
+        /// <summary>The request failed, or the server answered with an unknown code.</summary>
+        Failed,
+        /// <summary>The server did what was asked.</summary>
+        Done,
+        /// <summary>The post came too soon after the user's last post.</summary>
+        TooSoon,
+        /// <summary>The post was already reported from this phone.</summary>
+        AlreadyReported,
+        /// <summary>The same comment was repeated soon after.</summary>
+        Spamming
     }
 }
